Requests can only be built from an XmlElement, so anyone holding a loaded XmlDocument has to dig out the root element and deal with an empty document themselves. Let callers read a FirmwareUpdateInstallationDateRequest straight from a document, either from the root itself or from a named property under it, with the usual prefix and namespace manager defaults. A document without a root should fail with a clear XmlException.

Everything here starts from an XmlElement. The first overload constructs the record from the element it is given, turning a null prefix into "ns" and a null manager into xmlElement.DefaultNamespaceManager(), and the others hand that overload as a delegate to the generic helpers for a named property. A message that has just been loaded is an XmlDocument, though, so the caller must go through DocumentElement first. That property is null for a document that was created but never loaded. With no manager supplied, the null then reaches the DefaultNamespaceManager() call, which probably fails with something that says nothing about an empty document. With a manager supplied, the null goes straight into the record's constructor.

I want a document entry point that only chooses the element and leaves the rest to the overloads that already exist. A record can plausibly be the root itself or sit under a wrapping root, so an optional property name covers both shapes in one method. Repeating the "ns" and manager defaults there would give them another place to drift, so I forward defaultPrefix and nsmgr as they arrive, nulls included, and let the element overloads resolve them against the root. I also give the method its own name instead of adding another overload of the element name, because that name is passed around as a delegate and is best left with the candidates it has.

Take a document whose root is the request. Today the caller writes the DocumentElement step by hand. With the new method, passing only the document forwards to the first overload with two nulls, and the record is built with "ns" and the root's default manager. Passing "request" as the property name goes to the named-property overload on the same root instead. For a new XmlDocument() with nothing loaded, the result is an XmlException stating that there is no root element, whether or not a manager was given.

Only a null property name means the root. An empty string is still a name and goes to the helper as such, since quietly treating it as the root would hide a caller's mistake. What happens when a named property is absent stays the helper's decision; I expect the non-Try helper to throw, but that still has to be checked. In the forwarding calls, the two-argument form has an XmlNamespaceManager second, so it can only bind to the overload that constructs the record, and the three-argument form can only bind to the one taking a property name.

The header comment says the defaults are filled in at every entry point and that all overloads but the first pass a delegate. Neither is true of a forwarding method, so the text has to speak of element entry points and describe the document one. Tests should pin down a root record with no options, a named child, an explicit prefix and manager arriving unchanged, and the XmlException for an empty document both with and without a manager.

@@ -1,10 +1,12 @@
 /*
  * Builds FirmwareUpdateInstallationDateRequest objects from XML. Both defaults are filled in at
- * every entry point: a null prefix becomes "ns" and a null namespace manager becomes
+ * every element entry point: a null prefix becomes "ns" and a null namespace manager becomes
  * xmlElement.DefaultNamespaceManager(). As a result, neither the record's XML constructor nor the
  * generic helpers ever receive null for either argument from this class. The first overload
- * constructs the record directly. The rest pass it as a delegate to the generic object helpers,
- * which handle the named property and call back to build each record.
+ * constructs the record directly. The other element overloads pass it as a delegate to the generic
+ * object helpers, which handle the named property and call back to build each record. The document
+ * entry point only picks the root element and forwards to the element overloads, so the same
+ * defaults apply there, resolved against the root.
  */
 using System.Runtime.CompilerServices;
 using System.Xml;
@@ -22,6 +24,26 @@
         // manager e.DefaultNamespaceManager(), while an explicit prefix "p" and manager m are
         // passed through unchanged.
         return new FirmwareUpdateInstallationDateRequest( xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager() );
+    }
+
+    [MethodImpl( MethodImplOptions.AggressiveInlining )]
+    public static FirmwareUpdateInstallationDateRequest GetFirmwareUpdateInstallationDateRequestFromDocument( this XmlDocument xmlDocument, string propertyName = null, string defaultPrefix = null, XmlNamespaceManager nsmgr = null )
+    {
+        // A document that was created but never loaded has no root element, so there is nothing to
+        // read the record or a default namespace manager from.
+        if( xmlDocument.DocumentElement is not XmlElement root )
+        {
+            throw new XmlException( "The document has no root element to read a firmware update installation date request from." );
+        }
+
+        // Without a property name the root element is the record itself. Otherwise the record is the
+        // named property under the root. Null defaults are resolved by the element overloads.
+        if( propertyName is null )
+        {
+            return root.GetFirmwareUpdateInstallationDateRequestFromElement( defaultPrefix, nsmgr );
+        }
+
+        return root.GetFirmwareUpdateInstallationDateRequestFromElement( propertyName, defaultPrefix, nsmgr );
     }
 
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
